Tearing down one DFP dashboard control currently clears the string holder and draw area that all the sibling controls share, so a single control cannot be taken down while the others stay in use. Add a way to destroy just one control: its own cleanup runs, and the shared arguments stay intact for the rest. The control must be able to be initialised again afterwards. A later teardown of the whole dashboard must still work and must not clean that control up a second time. Existing teardown calls must behave exactly as they do today.

Destroy_DB does two jobs in one call. It sets stringHolder and drawArea to null on deviceDFPControlArgs, and then it runs the subclass's Control_Destroy. The first job is not local to the control: the field's comment says it is a reference to the object passed in, not a copy, and that changes made by one control are seen by the others. The dashboard does hand the same deviceDFP2ControlArgs to its attributes, trouble-shoot and colour correction controls.

That is harmless when everything goes down together, which is how the dashboard uses it now. It is a real limit as soon as one control should go alone. Suppose the attributes and trouble-shoot controls share an arguments object whose string holder and draw area are both set. Calling Destroy_DB on the attributes control leaves both fields null, and the trouble-shoot control, still live, now reads null for each. Initialising the attributes control again with that same object would probably be refused too, since Initialize_DB checks its arguments.

The need, then, is for the second job without the first. I want a separate method, Destroy_ControlOnly, that runs Control_Destroy and leaves the shared fields alone. With the same two controls, calling it on the attributes control leaves the string holder and draw area set, so the trouble-shoot control carries on, and the attributes control can be given the same object again. I prefer a distinct name to a boolean argument on Destroy_DB, because the two operations reach differently far and a bare true or false at the call site would hide that.

Another route would be to give each control its own copy of the arguments, so that clearing one never touches another. I reject it because the sharing is deliberate according to the field's comment, and a copy would stop controls from seeing each other's changes. Saving the two fields, calling Destroy_DB and putting them back is no better: the hook would still run while every sibling's fields are null.

The awkward case is the full teardown that comes later. The dashboard calls Destroy_DB on each control, including one that has already gone alone. If I did nothing about that, Control_Destroy would run twice on it, and subclass cleanup is probably not written with a second run in mind. Dropping the reference to the arguments would be worse, because Destroy_DB dereferences it straight away and would throw. So I keep the reference and remember in a private boolean that the control was destroyed alone. Destroy_DB still clears the shared fields but skips the hook when that boolean is set, and calling Destroy_ControlOnly twice runs the hook only once.

Initialize_DB has to reset the boolean, otherwise a control that was destroyed alone and brought back would never be cleaned up again. The reset belongs after the arguments are stored, so a rejected call leaves the state as it was. In Destroy_ControlOnly I set the boolean only after Control_Destroy returns. If the hook throws, the control does not count as destroyed, and the later Destroy_DB still tries its cleanup.

For existing callers nothing moves. The boolean starts false and only the new method sets it, so a plain Destroy_DB clears the two fields and then calls the hook, in the same order as now, and even a repeated Destroy_DB runs the hook again as it does today. What does differ is the state the hook meets: under Destroy_DB the two fields are already null, while under the new method they are normally still set. A subclass that clears them itself in Control_Destroy would defeat the purpose, so I state that rule on the abstract method, and the existing overrides still have to be checked against it.

A test needs a small subclass that counts hook calls, and two instances sharing one arguments object. It should pin down that destroying one alone leaves both shared fields set and gives a count of one, that Destroy_DB on it afterwards nulls the fields and leaves the count at one, and that a fresh Initialize_DB in between brings the count to two. A last case should confirm that Destroy_DB on its own still nulls the fields before the hook runs.

@@ -2,6 +2,8 @@
  * Provides the base for the DFP dashboard page controls, which stores the shared arguments object.
  * Initialize_DB checks the arguments and keeps a reference to them. Destroy_DB clears the string
  * holder and draw area on that same object and then calls the subclass's Control_Destroy.
+ * Destroy_ControlOnly takes down a single control and leaves the shared object untouched, so the
+ * other controls can go on using it.
  */
 namespace VELVIVEX.CLI.Aspect.DeviceDFP2.Graphics.Dashboard
 {
@@ -25,6 +27,12 @@
         /// by the others that share it.
         /// </summary>
         protected DB_DeviceDFP2ControlArgs deviceDFPControlArgs;
+
+        /// <summary>
+        /// True once Destroy_ControlOnly has run the subclass hook, until the next Initialize_DB.
+        /// Keeps Destroy_DB from running the hook a second time.
+        /// </summary>
+        private bool controlDestroyedAlone = false;
         #endregion Private
 
         #endregion Members
@@ -54,19 +62,43 @@
                 Services.ReportNullArgumentAndThrowException("_deviceDFPControlArgs.iDBAspect");
 
             deviceDFPControlArgs = _deviceDFPControlArgs;
+            controlDestroyedAlone = false;
         }
 
         /// <summary>
         /// Clearing these fields affects every control that holds the same arguments object. The
-        /// subclass hook runs after the fields are cleared.
+        /// subclass hook runs after the fields are cleared, unless Destroy_ControlOnly has already
+        /// run it.
         /// </summary>
         internal void Destroy_DB()
         {
             deviceDFPControlArgs.stringHolder = null;
             deviceDFPControlArgs.drawArea = null;
-            Control_Destroy();
+
+            if (!controlDestroyedAlone)
+                Control_Destroy();
         }
 
+        /// <summary>
+        /// Destroys this control while the others that share the arguments object stay in use. The
+        /// string holder and draw area are not cleared. The control can be brought back with
+        /// Initialize_DB, and Destroy_DB may still be called on it later.
+        /// </summary>
+        internal void Destroy_ControlOnly()
+        {
+            if (controlDestroyedAlone)
+                return;
+
+            // Set the flag last, so that Destroy_DB tries again if the hook throws.
+            Control_Destroy();
+            controlDestroyedAlone = true;
+        }
+
+        /// <summary>
+        /// Subclass cleanup. The shared string holder and draw area are already null when called
+        /// from Destroy_DB, but normally still set when called from Destroy_ControlOnly. Other
+        /// controls may be using them then, so implementations must not clear them.
+        /// </summary>
         protected internal abstract void Control_Destroy();
 
         /// <summary>
